The focal-length window only knows two sensor formats: right-click flips between full frame ("KB") and APS-C. People using Canon's 1.6 crop, Micro Four Thirds or 1-inch sensors cannot see their angle of view, and the label shows only the raw focal length, not what it equals on full frame. Right-clicking should step through several common formats, with Shift+right-click stepping backwards. The label should show the format's name and, for every format other than full frame, the full-frame-equivalent focal length. Code that sets or reads `kb` must keep working.

Today the format choice is the public bool `kb`. `Polygon_MouseRightButtonDown` negates it and redraws. `zeichne` picks the diagonal with `kb ? 43 : 43 / 1.5`, rounds it to whole millimetres, and builds the label suffix from `kb ? "KB" : "APSC"`. Because a bool can only hold two states, any further sensor format has no place to go. Every spot that reads `kb` would have to turn into a chain of conditions.

I am replacing the two-way choice with a small table of formats. One static array holds the label names, a parallel one holds the crop factors, and a private `format` index points into both. APSC is index 0 and KB is index 1. A fresh window has `format` at 0, which means APSC, and that matches today's start, where `kb` defaults to false. The crop factor divides the 43 mm full-frame diagonal, so the existing 43/1.5 case is the same formula as before, and the diagonal is still rounded with `Math.Round(..., 0)`.

`kb` is public and other code may use it, so it stays, but it becomes a property over the index. The getter returns true only for index 1. The setter maps true to KB and false to APSC. Code that sets `kb = true` or reads it still gets what the old toggle meant. When a new format such as MFT is selected, `kb` reads false, which is honest. A field-to-property change keeps source callers compiling. Only passing `kb` by `ref` or `out` would break, and that is an unlikely use for a window flag. I considered an enum instead of the two arrays. Arrays make cycling a simple modulo step, and the label text has to live next to the crop factor anyway.

The right-click handler steps the index forward by one. If Shift is held, checked through `Keyboard.Modifiers` from the already imported `System.Windows.Input`, it steps back by one. Adding the array length before the modulo keeps the backward step from going negative at index 0, so Shift+right-click from APSC lands on "1 Zoll". Plain right-click from APSC still goes to KB first, as it does today. Going forward from KB now continues to the new formats instead of jumping back to APSC.

With rounding, the diagonals are 43 for KB, 29 for APSC (28.67), 27 for APSC 1.6 (26.875), 22 for MFT, and 16 for 1 Zoll (15.93). MFT's 21.5 lands on 22 because `Math.Round` rounds half to even by default, and the new comment states that value. The comment on `winkel` still says "with kb set", and that remains correct, since kb is true exactly when KB is chosen.

For the label, the suffix becomes `formatNamen[format]`. For any crop factor other than 1 it also gets " (Nmm KB)", where N is the focal length times the crop factor, rounded to whole millimetres. The equivalent uses the exact crop factor, not the rounded diagonal, because that is how the equivalence is usually quoted. KB shows no equivalent, since it would only repeat the focal length. The null check on `brennweiteLbl` stays, because `zeichne` can run from the slider's ValueChanged before the label exists.

Here is an example at a slider value of 50. Today APSC gives a diagonal of 29 and 2·atan(0.29) ≈ 0.5644 rad ≈ 32.3°, so the label reads "50mm 32.3° APSC". With the new code the angle is the same and the label reads "50mm 32.3° APSC (75mm KB)". Three more right-clicks reach MFT: the diagonal is 22, 2·atan(0.22) ≈ 0.4331 rad ≈ 24.8°, and the label reads "50mm 24.8° MFT (100mm KB)". KB at 50 still reads "50mm 46.5° KB", unchanged.

The polygon geometry in `zeichne` and the wheel scaling are untouched. The width still comes from `Points[1].Y` and the half angle, so every format simply produces a different width for the same height. The header comment describes kb choosing the diagonal, so it has to mention the format cycle instead. The doc comment on `kb` has to describe the property.

A test should pin down several things. Repeated right-clicks cycle APSC → KB → APSC 1.6 → MFT → 1 Zoll → APSC. Shift reverses that order, including the wrap at index 0. Setting `kb = true` gives diagonal 43, and `kb = false` gives 29. Finally, the label for APSC at 50 mm ends in "(75mm KB)", while KB shows no equivalent.

@@ -1,6 +1,7 @@
 /*
- * Draws a three-point polygon whose width follows an angle computed from the slider value and a
- * diagonal chosen by kb. Loading, slider changes and right-clicks all redraw through zeichne. The
+ * Draws a three-point polygon whose width follows an angle computed from the slider value and the
+ * diagonal of the chosen sensor format. Right-click steps to the next format, Shift+right-click to
+ * the previous one. Loading, slider changes and right-clicks all redraw through zeichne. The
  * mouse wheel scales the polygon, and left-dragging moves the window.
  */
 namespace WpfTest {
@@ -16,10 +17,25 @@
     public partial class MainWindow : Window {
         
         /// <summary>
-        /// Toggled by right-click; true picks the larger diagonal and the "KB" label, false the
-        /// smaller one and "APSC".
+        /// Sensor formats, cycled by right-click. Each name pairs with the crop factor at the same
+        /// position, which divides the 43 mm full-frame diagonal.
         /// </summary>
-        public bool kb;
+        private static readonly string[] formatNamen = { "APSC", "KB", "APSC 1.6", "MFT", "1 Zoll" };
+        private static readonly double[] formatCrop = { 1.5, 1.0, 1.6, 2.0, 2.7 };
+        
+        /// <summary>
+        /// Index into formatNamen and formatCrop; starts at 0, which is "APSC".
+        /// </summary>
+        private int format;
+        
+        /// <summary>
+        /// True while the full-frame format "KB" is chosen. Setting it to true picks "KB", to
+        /// false "APSC".
+        /// </summary>
+        public bool kb {
+            get { return format == 1; }
+            set { format = value ? 1 : 0; }
+        }
         
         public MainWindow() {
             InitializeComponent();
@@ -30,7 +46,8 @@
         }
         
         private void Polygon_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
-            kb = !kb;
+            int schritt = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+            format = (format + schritt + formatNamen.Length) % formatNamen.Length;
             zeichne(brennweiteSlider.Value);
         }
         
@@ -53,13 +70,19 @@
         }
         
         private void zeichne(double pBrennweite) {
-            // Gives 43 when kb is set, otherwise 43/1.5 ≈ 28.67, which rounds to 29.
-            double diagonale = Math.Round(kb ? 43 : 43 / 1.5, 0);
+            // Full-frame diagonal of 43 divided by the crop factor, rounded to whole millimetres:
+            // 43 for KB, 29 for APSC, 27 for APSC 1.6, 22 for MFT (21.5 rounds to even), 16 for
+            // 1 Zoll.
+            double diagonale = Math.Round(43 / formatCrop[format], 0);
             // Full angle in radians; for a value of 50 with kb set, 2·atan(0.43) ≈ 0.812 rad ≈
             // 46.5°.
             double winkel = 2 * Math.Atan(diagonale / (2 * pBrennweite));
             if (brennweiteLbl != null) {
-                brennweiteLbl.Content = pBrennweite + "mm " + Math.Round(winkel * 180 / Math.PI, 1) + "° " + (kb ? "KB" : "APSC");
+                // Formats other than KB also show the full-frame-equivalent focal length.
+                string aequivalent = formatCrop[format] == 1.0
+                    ? string.Empty
+                    : " (" + Math.Round(pBrennweite * formatCrop[format], 0) + "mm KB)";
+                brennweiteLbl.Content = pBrennweite + "mm " + Math.Round(winkel * 180 / Math.PI, 1) + "° " + formatNamen[format] + aequivalent;
             }
             // The height comes from Points[1].Y, so earlier wheel scaling carries into this width;
             // Points[0] is never moved here.
